Restarting the AR view throws away the player's view choices: a rotated tower comes back unrotated, and a hidden base comes back visible. By default a restart should keep both choices, with a per-instance setting that brings back the old reset behaviour.

Today Reiniciar disables the component while the AR view is active. That runs OnDisable, which forces mVuforiaIsRotate to false and mVuforiaIsBase to true and applies them. The coroutine later sets enabled back to true, and OnEnable applies those reset flags. Take a player who has turned on rotation and hidden the base. After a restart, mObjectVuforiaTargetHijo is back at identity, Physics.gravity is (0, -9.81, 0) and the decoration is active again. The player has to toggle both buttons again after every restart.

The choice has to be read before base.enabled = false, because OnDisable overwrites it. I capture both flags as locals at the top of Reiniciar and pass them into ReiniciarCouroutine as parameters. Storing them in extra fields would leave stale state behind if Reiniciar were called twice. The restore happens right after enabled = true, when OnEnable has already rebuilt the hierarchy. I don't touch OnDisable, because the normal map view and OnEnable's comment both depend on it resetting the flags. At that point the tower is still kinematic from HacerKinematicaTorre(0), and DesHacerKinematicaTorre(1) only runs a second later. So switching Physics.gravity to the rotated direction cannot push the tower around mid-restart. A public bool that defaults to true lets a scene opt back into the plain reset. The subclass calls base.Reiniciar(), so it gets the same behaviour without changes.

If the component was not enabled when Reiniciar ran, the captured flags are simply the current ones. OnEnable applies them anyway, so the restore changes nothing. With the option off, the restart behaves exactly as it does today. The rotate and base buttons stay hidden as OnEnable leaves them; the restore only changes the view state. I also update the coroutine's timeline comment to cover the new step.

Example with rotate on, base hidden and the option on: after the re-enable, the target child sits at (0.5, -0.2, 0) with Euler(80, 0, 90), gravity is that rotation applied to (0, -9.81, 0), and the decoration is inactive. With the option off, the result is identity, standard gravity and a visible decoration. A test should pin down both outcomes.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private bool mVuforiaIsRotate;
 	private bool mVuforiaIsBase;
+	/// <summary>
+	/// When true, Reiniciar keeps the rotate and base choices the player had made instead of
+	/// leaving the restarted view with no rotation and the base shown.
+	/// </summary>
+	public bool mConservarVistaAlReiniciar = true;
 
 	void Start()
 	{
@@ -77,6 +82,9 @@
 
 	public override void Reiniciar()
 	{
+		// The flags are read before disabling, because OnDisable resets them.
+		bool rotarAnterior = mVuforiaIsRotate;
+		bool baseAnterior = mVuforiaIsBase;
 		// While the AR view is active, the UDT handler is reset and the component is disabled,
 		// which runs OnDisable and restores the normal scene; the coroutine later sets enabled to
 		// true, which runs OnEnable again.
@@ -94,16 +102,17 @@
 		mARCamaraVuforia.transform.localRotation = Quaternion.identity;
 		mARCamaraVuforia.transform.localScale = Vector3.one;
 
-		StartCoroutine(ReiniciarCouroutine());
+		StartCoroutine(ReiniciarCouroutine(rotarAnterior, baseAnterior));
 	}
 
 	/// <summary>
 	/// Timeline: the tower is made kinematic and the loading overlay is pinned; after 1 s the
-	/// target's extra children are destroyed; after another 1 s the component is re-enabled; after
-	/// a third 1 s the tower physics is restored, the overlay hides over 2 s and the controller
-	/// switches to the AR camera.
-	/// </summary>
-	IEnumerator ReiniciarCouroutine()
+	/// target's extra children are destroyed; after another 1 s the component is re-enabled and,
+	/// if mConservarVistaAlReiniciar is set, the previous rotate and base choices are applied;
+	/// after a third 1 s the tower physics is restored, the overlay hides over 2 s and the
+	/// controller switches to the AR camera.
+	/// </summary>
+	IEnumerator ReiniciarCouroutine(bool rotarAnterior, bool baseAnterior)
 	{
 		TowerManager.sInstance.HacerKinematicaTorre(0);
 		UIManager.sInstance.mIgnorarHiddenCargandoFull = true;
@@ -119,6 +128,15 @@
 
 		yield return new WaitForSeconds(1f);
 		enabled = true;
+		// OnEnable applied the reset flags; the previous choices are applied while the tower is
+		// still kinematic, so the gravity change does not move it.
+		if (mConservarVistaAlReiniciar)
+		{
+			mVuforiaIsRotate = rotarAnterior;
+			mVuforiaIsBase = baseAnterior;
+			OnRotateVuforiaCamera();
+			OnBaseVuforiaCamera();
+		}
 		yield return new WaitForSeconds(1f);
 
 		TowerManager.sInstance.DesHacerKinematicaTorre(1);
